The menu lists returned for a user split the comma-separated permission string without trimming. A value such as "Add, Edit" comes back as "Add" and " Edit", and a stray comma leaves an empty entry. Code that compares those names against plain permission names then fails silently.

Callers need a way to ask for clean permission names from both per-user menu lists: entries without surrounding white space and with no empty entries. Existing calls must keep returning exactly what they return today.

Two methods, GetMenuListByUserId and GetAllMenuListByUserId, do the same thing. Each runs a stored procedure for a user and, for every MenuMaster row whose Permissions string is not null or empty, sets PermissionNameList to Permissions.Split(',').ToList(). The comments in both places already say the split does not trim. So "Add, Edit" produces "Add" and " Edit", with a leading space on the second entry.

The cause is simply that raw Split is the only option on offer. Whatever spacing the procedures put between names, or whatever trailing comma a permission string ends with, ends up inside the list. "Add,Edit," gives three entries: "Add", "Edit" and an empty string. Any caller that checks the list for "Edit" with Contains gets the wrong answer whenever the spacing differs. This is easy to miss because the string looks right when it is printed.

I could make both methods always trim. That would change results for every existing caller, though, and somebody may already match on the untrimmed values or count the entries. The test code calls GetMenuListByUserId(user) and GetAllMenuListByUserId(user) with just a user id, and those calls should get exactly what they get today. So I keep the one-argument methods with their current behaviour and add overloads that take a bool, trimPermissionNames. The one-argument versions delegate with false.

I considered an optional parameter on the existing methods. MenuDB implements IMenuDB, however, and the interface signatures probably do not carry such a parameter. A separate overload on the class leaves the interface contract alone. IMenuDB stays as it is, so only callers holding a MenuDB can ask for trimming for now. Widening the interface can come later if it is wanted.

Both bodies currently duplicate the split. Rather than adding a trimming branch twice, I move the split into one private static helper, SplitPermissionNames(permissions, trim), and call it from both overloads. Without trim it returns permissions.Split(',').ToList(), the same call as now, so the default path produces identical lists. With trim it runs Trim on each entry and drops entries whose length becomes zero.

The null-or-empty guard around the assignment stays in each method. When Permissions is null or empty, PermissionNameList is still left as the procedure returned it, in both modes. The helper is only reached with a non-empty string, so it needs no null handling of its own. The outdated comments about not trimming move into the helper's summary, which now describes both modes, so nothing left in the methods claims a behaviour they no longer have.

Here are some concrete values. For Permissions "Add, Edit", the current code and the new default both give ["Add", " Edit"], and trimming gives ["Add", "Edit"]. For "View,,Delete, " the default gives ["View", "", "Delete", " "], and trimming gives ["View", "Delete"]. For " , " the string is not empty, so the assignment happens. The default yields [" ", " "], while trimming yields an empty list rather than leaving the procedure's value. That is deliberate, because the caller asked for the names parsed out of a non-empty string and there are none.

Edge cases to keep in mind: trimming uses string.Trim with no arguments, so tabs and other white space go too, not just spaces. Order is preserved because Select and Where keep sequence order, and duplicates are not removed, since deduplication is not part of the request. Select and Where come from System.Linq, which the file already imports, so no new using is needed. The result type stays List<string> from ToList, the same as the current assignment produces.

A test should pin down several things. The one-argument methods still return untrimmed names, so a permission string containing ", " keeps the space. The two-argument overloads with true return trimmed names without empty entries. Passing false behaves exactly like the one-argument call. A row whose Permissions is empty keeps its PermissionNameList unchanged in both modes. Since the procedures decide what strings come back, the test probably has to seed a menu permission set whose concatenated string contains spaces or a trailing comma for the trimming path to be meaningful.

@@ -40,6 +40,15 @@
 
         public List<MenuMaster> GetMenuListByUserId(int userId)
         {
+            return GetMenuListByUserId(userId, false);
+        }
+
+        /// <summary>
+        /// Same as GetMenuListByUserId(int), but when trimPermissionNames is true the permission
+        /// names are trimmed and empty entries are dropped.
+        /// </summary>
+        public List<MenuMaster> GetMenuListByUserId(int userId, bool trimPermissionNames)
+        {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
                 var result = unitOfWork.Repository<MenuMaster>().GetEntityByExecuteSql(@"
@@ -51,8 +60,7 @@
                     // procedure returned it.
                     if (!string.IsNullOrEmpty(item.Permissions))
                     {
-                        // The split does not trim, so "Add, Edit" gives "Add" and " Edit".
-                        item.PermissionNameList = item.Permissions.Split(',').ToList();
+                        item.PermissionNameList = SplitPermissionNames(item.Permissions, trimPermissionNames);
                     }
                 }
                 return result;
@@ -60,6 +68,15 @@
         }
 
         public List<MenuMaster> GetAllMenuListByUserId(int userId)
+        {
+            return GetAllMenuListByUserId(userId, false);
+        }
+
+        /// <summary>
+        /// Same as GetAllMenuListByUserId(int), but when trimPermissionNames is true the permission
+        /// names are trimmed and empty entries are dropped.
+        /// </summary>
+        public List<MenuMaster> GetAllMenuListByUserId(int userId, bool trimPermissionNames)
         {
             using (IUnitOfWork unitOfWork = new UnitOfWork())
             {
@@ -70,12 +87,29 @@
                 {
                     if (!string.IsNullOrEmpty(item.Permissions))
                     {
-                        // The split does not trim entries; this matches GetMenuListByUserId.
-                        item.PermissionNameList = item.Permissions.Split(',').ToList();
+                        item.PermissionNameList = SplitPermissionNames(item.Permissions, trimPermissionNames);
                     }
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Splits the comma separated Permissions value returned by the procedures. Without trimming
+        /// every entry is kept as written, so "Add, Edit" gives "Add" and " Edit". With trimming the
+        /// surrounding white space is removed and entries that become empty are dropped, so
+        /// "Add, Edit," gives "Add" and "Edit".
+        /// </summary>
+        private static List<string> SplitPermissionNames(string permissions, bool trim)
+        {
+            if (!trim)
+            {
+                return permissions.Split(',').ToList();
+            }
+            return permissions.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
     }
 }
